Menus built from the JSON under "dataJson" always stack their items flush against each other. The only way to get breathing room, or to set one group of entries apart from the next, is to make another item prefab with padding baked in. Menu authors should be able to give an "itemSpacing" value at the top level of that JSON, and override it on a single entry to set the gap above that item. Scrolling must account for the gaps. Menus that don't use the setting, and items that screens create themselves, must look exactly as they do now.

CreateNewMenuOption uses the content panel's height as a running cursor. Each new item goes at minus the current sizeDelta.y, and then the panel grows by exactly the item's own height. Nothing else feeds into that sum, so the bottom edge of one item is always the top edge of the next. The JSON can choose an icon background, a prefab and a title colour per menu or per entry, but it has no say over the distance between items.

The file already has a pattern for such settings: a top-level value acts as the default and each entry may override it. Spacing fits that well. One number at the top loosens the whole menu, and a larger number on one entry starts a visual group. I read the entry's value right where the item is created, which is after the hidden check, so a hidden entry brings no gap with it and leaves no hole in the list.

Two alternatives come to mind. A Unity layout group on the panel could do spacing, but this code positions items by hand and starts them off to the right at CanvasReferenceWidth for the slide, and a layout group would fight over the same anchoredPosition. The other is to keep the spacing in a field that CreateNewMenuOption reads. That would reach further than wanted: FriendsScreen, GenericMenuFilterScreen and HelpTopicScreen derive from this class, and any item such a screen creates itself would suddenly move whenever the JSON set a spacing. An optional parameter that defaults to zero leaves a call passing only a prefab name with the same result as before.

The gap belongs between items, so the first one should stay at the top edge. I decide that by whether the panel height is above zero rather than by counting created items. Initialize resets the height on every run, whereas a count of items could still include ones from an earlier run if nothing has recycled them in between. The height is also what the position is computed from, so the two cannot disagree. That gives the reset in Initialize a second purpose, and its comment should say so.

Take three items, each 100 high. Under the present lines they land at y 0, -100 and -200, and the panel ends at 300. With "itemSpacing" 20 at the top level they land at 0, -120 and -240, and the panel ends at 340. If the third entry also sets 60, it lands at -280 and the panel ends at 380. With no setting the spacing is zero and the arithmetic comes back to 0, -100, -200 and 300. Because the gaps go into the panel height itself, the scroll check that compares that height with the view should pick them up with no work of its own.

Parsing needs some care. I don't know which numeric type GameUtil.GetJSON hands back, and an author may also write the number in quotes. Converting the value to text and parsing it with the invariant culture handles an integer, a double or a string alike, and a device with a comma decimal separator still reads 12.5 correctly. If the value doesn't parse, including a JSON null, a warning is logged and the inherited default applies, so a typo costs a gap and not the menu. Negative numbers are clamped to zero, since overlapping items would make the lower part of one button compete with the next for taps.

One thing still has to be checked: the slide transitions. MenuItemTransitions receives the item transforms and a destination x, so it probably leaves each item's y alone. If it works out which items are on screen from their index and not their position, spaced menus would animate slightly differently, and that deserves a look in a running menu.

A test should pin the positions and final height for the 20 and 60 cases above, the unchanged result when the key is absent, and no gap above the first item even when that entry sets its own spacing. It should also initialize the same screen twice and confirm the first item is back at 0, and cover a quoted number, an unreadable value and a negative one.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of menu buttons from the JSON string under "dataJson" in the state data,
  * and wires each button to run another state or open a localized URL. Initialize resets the
- * content panel height. CreateNewMenuOption then places each item below the previous one and adds
- * its height, and SetScrolling later compares that height with the scroll view. Items start at the
+ * content panel height. CreateNewMenuOption then places each item below the previous one, after an
+ * optional "itemSpacing" gap, and adds its height. SetScrolling later compares the total height,
+ * gaps included, with the scroll view. Items start at the
  * canvas reference width, so intro transitions slide them in to x 0 and outro transitions slide
  * them back out. Cleanup hands every created item back to the prefab factory.
  */
@@ -97,8 +98,9 @@
     RectTransform contentTransform = ContentTransform;
     if( contentTransform != null ) {
       // The height is reset to 0 because CreateNewMenuOption places each item at the current
-      // height and then adds the item's height to it. Without the reset, a re-initialized screen
-      // would stack new items below the old height.
+      // height, plus any gap, and then adds the item's height to it. Without the reset, a
+      // re-initialized screen would stack new items below the old height. A height of 0 also marks
+      // the first item, which gets no gap above it.
       contentTransform.sizeDelta = new Vector2( contentTransform.sizeDelta.x, 0 );
     }
     
@@ -121,9 +123,10 @@
       m_header.HeaderCloth = ResourceObjects.Load(bgName);
     }
 
-    // Top-level MenuIconBg, itemPrefab and TitleColor act as defaults that each entry may
-    // override.
+    // Top-level MenuIconBg, itemSpacing, itemPrefab and TitleColor act as defaults that each entry
+    // may override.
     string defaultMenuIconBgPath = JSONUtil.GetStringFromJSON(options, "MenuIconBg", null);
+    float defaultItemSpacing = GetItemSpacing( options, 0.0f );
 
     // Iterate over each item in the menuItems list
     List<object> menuItems = options["menuItems"] as List<object>;
@@ -157,7 +160,9 @@
         continue;
       }
 
-      ShellMenuItemController smi = CreateNewMenuOption(menuItemPrefabName);
+      // Read only for entries that are really built, so skipped entries leave no gap behind.
+      float itemSpacing = GetItemSpacing( entryJson, defaultItemSpacing );
+      ShellMenuItemController smi = CreateNewMenuOption( menuItemPrefabName, itemSpacing );
       smi.gameObject.name = entryJson["name"] as string;   // For debugging, helps to see which menu items are built by the json config
       // entryJson is declared inside the loop, so each handler captures its own entry. A click is
       // accepted only when the lockout counter is zero, and accepting it sets the counter to 5. A
@@ -232,7 +237,33 @@
     }
   }
   
-  protected ShellMenuItemController CreateNewMenuOption( string prefabName ) {
+  /// <summary>
+  /// Reads "itemSpacing" from a menu or entry. The default is used when the key is missing or its
+  /// value is not a number, and negative values count as 0.
+  /// </summary>
+  private static float GetItemSpacing( Dictionary<string, object> json, float defaultSpacing ) {
+    object value;
+    if( !json.TryGetValue( "itemSpacing", out value ) ) {
+      return defaultSpacing;
+    }
+
+    // Going through text accepts any numeric type as well as a number written in quotes.
+    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+    string text = System.Convert.ToString( value, culture );
+    float spacing;
+    if( !float.TryParse( text, System.Globalization.NumberStyles.Float, culture, out spacing ) ) {
+      Debug.LogWarning( "Ignoring itemSpacing that is not a number: " + text );
+      return defaultSpacing;
+    }
+
+    return Mathf.Max( 0.0f, spacing );
+  }
+
+  /// <summary>
+  /// Creates an item below the existing ones. spacing is the gap left above it, and is ignored for
+  /// the first item.
+  /// </summary>
+  protected ShellMenuItemController CreateNewMenuOption( string prefabName, float spacing = 0.0f ) {
     GameObject go = GameMaster.Instance.PrefabFactory.GetOrCreatePrefab( prefabName );
     ShellMenuItemController smi = go.GetComponent< ShellMenuItemController >();
 
@@ -240,12 +271,16 @@
     RectTransform contentTransform = ContentTransform;
     
     itemTransform.SetParent( contentTransform, false );
-    // Example: with content height 0 and items 100 high, the first item goes to y 0 and the height
-    // becomes 100, then the second goes to y -100 and the height becomes 200. x starts at
-    // CanvasReferenceWidth, off to the right, ready for the intro slide.
-    itemTransform.anchoredPosition = new Vector2( m_shellRoot.CanvasReferenceWidth, -contentTransform.sizeDelta.y );
-
-    contentTransform.sizeDelta = new Vector2( contentTransform.sizeDelta.x, contentTransform.sizeDelta.y + itemTransform.sizeDelta.y );
+    // Example: with content height 0, items 100 high and spacing 20, the first item goes to y 0 and
+    // the height becomes 100, then the second goes to y -120 and the height becomes 220. x starts
+    // at CanvasReferenceWidth, off to the right, ready for the intro slide.
+    float itemTop = contentTransform.sizeDelta.y;
+    if( itemTop > 0.0f ) {
+      itemTop += spacing;
+    }
+    itemTransform.anchoredPosition = new Vector2( m_shellRoot.CanvasReferenceWidth, -itemTop );
+
+    contentTransform.sizeDelta = new Vector2( contentTransform.sizeDelta.x, itemTop + itemTransform.sizeDelta.y );
 
     m_menuItems.Add( smi );
     return smi;
